PressReset says it presses the ResetObject button for a frame, but it never lets go. The virtual button stays held after the call, so a second PressReset in the same run, or in a later test in the same process, probably never registers as a fresh press and the scene does not reload. Each call should be one full press and release, so repeated resets each rebuild the scene.

PressReset calls CrossPlatformInputManager.SetButtonDown("ResetObject") and runs two frames. On the first frame ForcedReset sees the button go down and asks for the scene to load again. By the second frame Build has run once more, and builds is returned. Nothing ever calls SetButtonUp, so when the method returns the virtual button is still held. The summary says the button is pressed "for a frame", and the code does not do that.

That matters once PressReset runs more than once while the input state lives on. The input manager's state is static. It probably outlives both PlayerLoop.Reset and the scene reload, because Load only clears the loop and the build counter. A virtual button that is already pressed most likely ignores another SetButtonDown, since a held button cannot go down again. Today, after Load (builds is 1), the first PressReset gives 2. A second PressReset runs its two frames without any new "down" edge, ForcedReset does nothing, and it still gives 2. The test that expects PressReset to give 2 after Load is exposed in the same way. Any earlier test in the process that pressed the button leaves it held, and that later press then finds builds still at 1.

The fix belongs in PressReset itself. I release the button right after the frame in which ForcedReset reads the press, then run the second frame so the reload finishes. Releasing in Load would also work, but it would only hide the leak at the next load, and it would still leave the method not doing what its summary says. I put the release in a finally around the press frame. If a component throws during that frame, the button is still let go, and one failing step does not poison every later reset. The reload request is already made by the end of the first frame, so releasing before the second frame does not undo the reset. GetButtonDown reports the press edge, not the held state.

After the change, a first PressReset after Load still gives 2, so the existing expectation holds. A second call now gives 3, because the button goes down afresh and ForcedReset reloads again. Main still prints one reset with the same count. Releasing the button may make GetButtonUp report true on the next frame, and no component in this scene reads that.

A test should call Load and then PressReset twice, expecting 2 and then 3. A second test should start with its own Load and expect PressReset to give 2 again. That pins down that the button state does not leak between calls or between tests. The summary comment needs updating to say the button is pressed and released.

@@ -93,11 +93,19 @@
         return offsets;
     }
 
-    /// <summary>Presses the ResetObject button for a frame and gives how often the scene was built.</summary>
+    /// <summary>Presses the ResetObject button for a frame, lets it go, and gives how often the scene was built.</summary>
     public static int PressReset()
     {
         CrossPlatformInputManager.SetButtonDown("ResetObject");
-        PlayerLoop.RunFrame();
+        try
+        {
+            PlayerLoop.RunFrame();
+        }
+        finally
+        {
+            // Let go again, or the button stays held and the next press never goes down afresh.
+            CrossPlatformInputManager.SetButtonUp("ResetObject");
+        }
         PlayerLoop.RunFrame();
         return builds;
     }
